The guild shop loses the player's place whenever limit or goods info is updated. The list rebuilds, the first good is selected again and the count goes back to 1, so a player working on a lower row may buy the wrong thing. While the shop stays open, a refresh should keep the chosen good and count, lowering the count if fewer remain. If that good has left the list, fall back to the first with a count of 1, as on each opening. A sold-out good should show a count and total of zero and offer no buy button.

The trouble starts in UpateDateHandle. Either of two codes, UPDATE_LIMIT_INFO or UPDATE_GOODSINFO, leads to UpdateInfo, and UpdateInfo ends by forcing the toggle of list[0] to true. That is a sensible default when the shop has just opened. It is a poor one for every later refresh, because nothing there asks which good the player was looking at.

The second half of the loss is in UpdatebuyInfo, which always finishes with CurBuyCount = 1. The row handler calls it for any selection, whether the player clicked a new good or the rebuild forced one. So even if the right row came back, the typed or stepped count would still be gone.

Take a list of three goods where the player picks the third, with 5 left at price 20, and sets the count to 3. The panel shows 3 and a total of 60. A goods-info event arrives. Today the first row is forced on, limit becomes the first good and the count becomes 1. If the player presses buy at that moment, the purchase concerns the first good. With the new code the third good is found again, the count stays 3 and the total stays 60.

I match the good by its id and not by its row index or by object reference. The handler stores whatever object the current data list holds, and a refresh probably brings new objects, so a reference comparison could miss. An index would point at a different good if the order changed. The id is also what the shop treats as the identity of a limited good when it asks to buy, so it is the natural key.

I considered clearing limit on opening and treating null as "nothing selected yet". That reads well, but the CurBuyCount setter dereferences limit straight away. On a second opening, a press on the step buttons before the data arrives would then throw, where today the old good is still there. A separate flag, hasSelection, avoids that. It becomes true when a row is selected and false in HandleAfterOpenView, before the limit list is requested, so an answer that comes back at once is still treated as a fresh opening.

The flag also keeps the present behaviour on opening: the first row with a count of 1. If the player closes the shop on the third good and opens it again, the first rebuild finds hasSelection false and GetSelectedIndex returns 0. SelectGoods then also sees no earlier selection and starts from 1, even if the first good happens to be the one chosen last time.

I put the decision about the count in the selection path, not after the forced toggle in UpdateInfo. If the toggle reports its state later than the call, code placed after the call would act on the old good. Inside SelectGoods the previous limit and the new good are both at hand, so comparing ids there is right whenever the callback runs. I still rely on ForceSetValueTrue reporting even when the toggle is already on. The present code leans on the same thing when the first row is already selected, but it is worth checking on a lower row.

A kept count cannot simply be passed on, because the remaining stock may have dropped. The setter ignores values above limit.count, so a count of 3 against 2 remaining would be dropped and the label would go on showing 3. SelectGoods therefore clamps first: 3 with 2 left gives 2, and at price 20 the total becomes 40. After a purchase the count stays as chosen, within what remains, instead of jumping to 1. That follows the same rule as any other refresh, and I prefer one rule to a special case for purchases.

Keeping the selection makes the sold-out state much easier to reach. A player who buys the last unit now stays on that good instead of being moved to the first row. With limit.count at 0, today's setter drops even the value 1, since 1 is greater than 0, so BuyCount keeps the text of whatever came before. The buy button looks only at the guild level, so it would stay on screen beside a leftover count. I don't want to make that more common without fixing it.

So the setter treats zero stock as a case of its own. It stores 0 and writes the labels, which gives a count of "0" and a total of "0" whatever value was asked for. Presses on plus or minus land in the same branch and change nothing. For goods in stock the rule is as before: with 5 left, setting 6 or 0 is ignored and setting 3 is accepted. If a sold-out good is restocked during a refresh, the clamp lifts the stored 0 to 1, so the panel becomes usable again.

The buy button now needs both a sufficient guild level and remaining stock. I leave the lab_none condition as it is, tied to the level only. Its wording isn't set here and probably speaks about the level, so showing it for a good that has merely run out could mislead. The zero count, the remaining/total figure and the sold-out mark on the row already explain the missing button.

If the selected good is no longer in the refreshed list, GetSelectedIndex falls through to 0. The first good then has a different id from the old one, so SelectGoods starts it at 1 and no count leaks from one good to another. An empty list keeps its present handling: the guard around the forced selection skips it, and the index is never used.

Nothing that other code reaches changes shape. The program takes the view through Singleton<GuildMallView>.Instance, and GuildView also creates one directly and assigns the singleton's gameObject; neither touches the selection methods. UpdatebuyInfo gains a parameter, but it is private and its call moves into SelectGoods. The comments saying that the handler alone sets limit, pg and vo, and that a refresh reselects the first row, would become false, so they have to be reworded too.

A test should pin a refresh with the third of three goods selected and a count of 3: same stock keeps 3, stock of 2 gives 2, and stock of 0 gives 0 with the buy button hidden. It should also reorder the list and expect the same id, remove the good and expect the first one with a count of 1, and reopen the shop and expect the first good again. Clicking a different row by hand must still start at 1, since that is the one reset players rely on.

@@ -4,7 +4,8 @@
  * its good into limit, pg and vo, then calls UpdatebuyInfo to fill the side panel. The purchase
  * count lives in CurBuyCount and changes through the +/- buttons, through held presses stepped by
  * Update and UpdateNum, or through the number keyboard; onBuy sends it to MallMode. A MallMode
- * dataUpdated event for limit or goods info rebuilds the whole list.
+ * dataUpdated event for limit or goods info rebuilds the whole list; while the view stays open the
+ * selected good and its count survive the rebuild.
  */
 using Assets.Scripts.com.game.module.Role.Goods;
 using com.game.consts;
@@ -65,31 +66,39 @@
     private bool stater;
     private float nextTime;
 
+    /// <summary>
+    /// True once a row has been selected since the view was last opened. Only then does a rebuild
+    /// of the list return to the good in limit; otherwise it starts on the first row.
+    /// </summary>
+    private bool hasSelection;
+
     int _curBuyCount = 1;
     /// <summary>
     /// Accepts only values from 1 to limit.count; anything else is dropped and the labels keep
     /// their old text. For example, with limit.count 5 and price 20, setting 6 changes nothing,
     /// while setting 3 shows "3" and a total of 60, coloured by comparing it with the current
-    /// devotion.
+    /// devotion. For a sold-out good (limit.count 0) every value results in 0.
     /// </summary>
     int CurBuyCount
     {
         get { return _curBuyCount; }
         set
         {
-            if (value > limit.count)
-            {
-            }
-            else 
-            {
-                if (value > 0)
-                {
-                    _curBuyCount = value;
-                    BuyCount.text = CurBuyCount.ToString();
-                    AllPrice.text = (CurBuyCount * limit.price).ToString();
-                    VoUtils.SetLabelColorByEnough(AllPrice, (uint)CurBuyCount * limit.price, Singleton<GuildMode>.Instance.Devotion);
-                }
-            }
+            if (limit.count == 0)
+            {
+                _curBuyCount = 0;
+            }
+            else if (value > 0 && value <= limit.count)
+            {
+                _curBuyCount = value;
+            }
+            else
+            {
+                return;
+            }
+            BuyCount.text = CurBuyCount.ToString();
+            AllPrice.text = (CurBuyCount * limit.price).ToString();
+            VoUtils.SetLabelColorByEnough(AllPrice, (uint)CurBuyCount * limit.price, Singleton<GuildMode>.Instance.Devotion);
         }
     }
 
@@ -170,13 +179,10 @@
             list[i].FindInChild<UIToggle>("btn").onStateChange = (o) =>
             {
                 // limitGoods and the item are declared inside the loop, so each row's handler
-                // captures its own good. This handler is the only code that sets limit, pg and vo.
+                // captures its own good.
                 if (o)
                 {
-                    limit = limitGoods;
-                    pg = guideItemGoods;
-                    vo = guideItemVo;             
-                    UpdatebuyInfo();
+                    SelectGoods(limitGoods, guideItemGoods, guideItemVo);
                 }
             };
 
@@ -191,7 +197,8 @@
 
         if (list.Count > 0)
         {
-            list[0].FindInChild<UIToggle>("btn").ForceSetValueTrue();//默认选中第一个
+            //刷新时保持当前选中,否则默认选中第一个
+            list[GetSelectedIndex(data)].FindInChild<UIToggle>("btn").ForceSetValueTrue();
         }
 
     }
@@ -219,7 +226,42 @@
 
     }
 
-    void UpdatebuyInfo()
+    /// <summary>
+    /// Finds the row of the selected good in a refreshed list. The id is compared because the
+    /// refresh may bring new objects or another order. Returns 0, the first row, when nothing has
+    /// been selected since the view was opened or when the good is no longer in the list.
+    /// </summary>
+    int GetSelectedIndex(List<PCustomDataType.PLimitGoods> data)
+    {
+        if (hasSelection)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].id == limit.id)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes a good the current one and fills the side panel; the only code that sets limit, pg
+    /// and vo. A different good starts with a count of 1. The same good, selected again by a
+    /// refresh, keeps its count, lowered to what remains: 3 with 2 left becomes 2.
+    /// </summary>
+    void SelectGoods(PCustomDataType.PLimitGoods goods, PCustomDataType.PGoodsSimple goodsItem, SysItemVo goodsVo)
+    {
+        bool isSameGoods = hasSelection && limit.id == goods.id;
+        limit = goods;
+        pg = goodsItem;
+        vo = goodsVo;
+        hasSelection = true;
+        UpdatebuyInfo(isSameGoods ? Mathf.Clamp(_curBuyCount, 1, (int)limit.count) : 1);
+    }
+
+    void UpdatebuyInfo(int count)
     {
         lab_desc.text = vo.desc;
         lab_name.text = vo.name;
@@ -228,18 +270,21 @@
         ic.setGoods((uint)vo.id, 0, true);
         ic.updateGoodsSprite();
         lab_hav.text = Singleton<GuildMode>.Instance.Devotion.ToString();
-        // The buy button and the "none" label are exclusive: the button shows only when the guild
-        // level reaches lvlLimit.
-        btn_buy.SetActive(limit.lvlLimit <= Singleton<GuildMode>.Instance.MyGuildInfo.info.lvl);
-        lab_none.SetActive(limit.lvlLimit > Singleton<GuildMode>.Instance.MyGuildInfo.info.lvl);
-        // Resets the count to 1 for each newly selected good, which also refreshes the total and
-        // its colour.
-        CurBuyCount = 1;
+        // The "none" label depends on the guild level alone. The buy button needs the level and
+        // remaining stock, so both are hidden for a sold-out good whose level is reached.
+        bool isLvlEnough = limit.lvlLimit <= Singleton<GuildMode>.Instance.MyGuildInfo.info.lvl;
+        btn_buy.SetActive(isLvlEnough && limit.count > 0);
+        lab_none.SetActive(!isLvlEnough);
+        // Also refreshes the total and its colour.
+        CurBuyCount = count;
         UpdateNum();
     }
 
     protected override void HandleAfterOpenView()
     {
+        // Each opening starts on the first row. This is reset before the request, so that even an
+        // immediate answer counts as a fresh opening.
+        hasSelection = false;
         // Asks MallMode for the guild limit list; the grid itself is built only in
         // UpateDateHandle. The money bar switches to devotion while the shop is open.
         Singleton<MallMode>.Instance.ApplyLimitInfo((byte)LimitType.GuildDePoints, true);
@@ -267,7 +312,8 @@
 
     private void UpateDateHandle(object sender, int code)
     {
-        // Either code rebuilds every row and then force-selects the first row again.
+        // Either code rebuilds every row and then force-selects the current good again, or the
+        // first row if there is none.
         if (code == Singleton<MallMode>.Instance.UPDATE_LIMIT_INFO || code == Singleton<MallMode>.Instance.UPDATE_GOODSINFO)
         {
             UpdateInfo();
